When creating the account or assigning the transcription accounts fails in the Referring Request wizard, the user only lands on the conclusion page with a failure outcome. The server's error is dropped, and nothing says which step failed. If the account was already created and only the assignment failed, the user may well create it a second time. The error should be shown, say which step failed, and in that case advise using the existing account. If the selected physician's account cannot be found, the wizard should say so and stay on the page instead of sending a request without an account.

arh_Failed reads the exception from the request handler, but only uses it when _page is Criteria. There it passes ex.Message and ex to DisplayError.ShowError and returns. For every other page it sets TransactionOutcome to Failure and shows the conclusion page, and the exception goes no further. A refused account creation and a dropped connection during the assignment therefore look the same to the user.

The loss matters most when a new account is involved, because that path is two requests in a row. arhCreateAccount_Completed stores the server's account and calls BeginAssociation at once. If that second request fails, the account exists but nothing has confirmed its assignments. With a bare failure outcome, the natural reaction is to start over and create the physician again, which probably leaves a duplicate account on the server. The message has to say that the account is already there.

There is a second gap before any request starts. In the UseSelected branch, _account takes whatever SelectedAccount returns, and BeginAssociation follows without a check. The lookup probably compares ids and can come back with null when no account matches the physician. The request then goes out with no account in it, and whatever error comes back would hardly point at the real cause. This is a condition the wizard can recognise itself, so it should warn in the same style as the other page checks and return. The user stays on the page and can go back to choose differently.

To tell the failed steps apart, the page is not enough, since both creation and association run from TransAccounts. Testing _account does not help either, because it is filled from the typed fields before the creation request and is non-null in both cases. I could pass a failure text through BeginRequest with each request, but that touches every call, including the search, whose behaviour is fine as it is. A single bool, _accountCreated, set when the creation completes, carries the one fact that is missing. Whether an existing account was chosen can still be read from ActionToTake.

The flag must not survive into another round. The conclusion page can lead to a fresh request in the same dialog, so a true value left from the first physician would give a false message for the second. I reset it on the TransAccounts page just before the branch on ActionToTake, which covers both the existing-account and the new-account path. The early return for a missing account comes after the reset, so it leaves the flag false too.

Take a new physician whose account is created, after which the association fails with the message "Timeout". Today the result is the Failure outcome and the word "Timeout" is never shown. With the change, _accountCreated is true, the conclusion page appears with the same Failure outcome, and the error display says that the account was created but the assignment failed, advises searching for the physician and using the existing account, and ends with "Timeout". If the creation itself fails with "Access denied", the flag is still false and the action is not UseSelected, so the text says the account could not be created and closes with "Access denied".

I show the conclusion page first and the error display after it, so the wizard is already in its final state while the user reads the details. I reuse ShowError with the same title and arguments as the search branch and only put the step's sentence in front of ex.Message. The search branch keeps its text and its return. The summary above arh_Failed speaks only of the search error being shown, so it has to change as well.

The main forms that open this wizard construct it without arguments, and that stays valid. A test should pin down four cases: failed creation, failed association after a creation, failed association for a selected account, and a selected physician without a matching account, where no request may start. A fifth should run a created account first and then a failing existing one, to prove that the flag is reset.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private Account _account = null;
 		private AccountRouting[] _accountRoutings = null;
+		/// <summary>
+		/// True once the server has created the new account of the current request, so that a
+		/// failed association can tell the user not to create the account again.
+		/// </summary>
+		private bool _accountCreated = false;
 
 		public FormWizardFramework()
 		{
@@ -319,9 +324,17 @@
 					// An existing account goes straight to the association. A new one is built
 					// from the criteria fields and created first, and the server's result replaces
 					// _account in arhCreateAccount_Completed before the association starts.
+					// Nothing is created yet at this point, whatever an earlier round did.
+					_accountCreated = false;
 					if (usrCtrlSearchResults.ActionToTake == UsrCtrlSearchResults.ActionType.UseSelected)
 					{
 						_account = SelectedAccount();
+						if (_account == null)
+						{
+							MessageBox.Show("The account of the selected physician could not be found. Please go back and select another physician or create a new account.",
+								this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return;
+						}
 						BeginAssociation();
 					}
 					else
@@ -437,6 +450,8 @@
 			// The form stays disabled here, because the association request started next goes
 			// through BeginRequest again.
 			_account = ((AsynchRequestHandlerCreateAccount)sender).Result;
+			// From here on a failure concerns the association only; the account exists.
+			_accountCreated = true;
 			BeginAssociation();
 		}
 
@@ -453,8 +468,9 @@
 		}
 
 		/// <summary>
-		/// A failed search is shown and the page stays; a failed account or association ends on
-		/// the conclusion page.
+		/// Every failure is shown with the server's message. After a failed search the page stays;
+		/// a failed account or association ends on the conclusion page, and its message names the
+		/// step that failed.
 		/// </summary>
 		private void arh_Failed(object sender, EventArgs e)
 		{
@@ -466,14 +482,26 @@
 			DisableEnableForm(true);
 			Exception ex = ((AsynchRequestHandler)sender).Exception;
 			// The current page tells which request failed: the search runs while _page is still
-			// Criteria, while creation and association run from TransAccounts.
+			// Criteria, while creation and association run from TransAccounts and are told apart
+			// below.
 			if (_page == Page.Criteria)
 			{
 				IxneLia.SharedCode2.ErrorHandling.DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
 				return;
 			}
+			string failedStep;
+			if (_accountCreated)
+				failedStep = "The account was created, but the transcription accounts could not be assigned to it. " +
+					"To try again, search for the physician and use the existing account instead of creating another one.";
+			else if (usrCtrlSearchResults.ActionToTake == UsrCtrlSearchResults.ActionType.UseSelected)
+				failedStep = "The transcription accounts could not be assigned to the selected physician's account.";
+			else
+				failedStep = "The account could not be created, so no transcription accounts were assigned.";
 			usrCtrlConclusions.TransactionOutcome = UsrCtrlConclusions.OutcomeType.Failure;
 			ShowPage(Page.Conclusions);
+			// Shown last, so that the wizard is already on its final page behind the message.
+			IxneLia.SharedCode2.ErrorHandling.DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error",
+				failedStep + Environment.NewLine + Environment.NewLine + ex.Message, ex, this);
 		}
 		#endregion
 	}
